The PKCE login always sends a bare authorize request. Callers cannot say which account they expect, so the user must type or pick it by hand. They also cannot ask the identity provider to force a fresh sign-in or to show its account picker; the provider's session silently decides. Callers should be able to pass a login hint and an OpenID Connect prompt value when they start a login. Both go on the authorize request. An unknown prompt value should be rejected before any listener or browser starts. Plain `LoginAsync()` calls must behave exactly as they do now.

Today `LoginAsync(CancellationToken)` opens a callback listener and builds an `OidcClient` around it. It then calls `LoginAsync(null, cancellationToken)` on that client. The `null` is the whole story: the request object that `OidcClient` accepts is never built. So nothing beyond the fixed options can reach the authorize URL. Those fixed options are client id, scope, redirect URI and the PKCE values the library adds itself. No public member takes per-login input, and the options come from configuration that is the same for every call.

This matters for an interactive login because the two most common authorize parameters are per-login by nature. The first is `login_hint`, which pre-fills or selects the expected account. The second is `prompt`, which forces re-authentication, asks for consent or shows the account chooser. Neither belongs in configuration, because the same client may sign in different accounts or need a forced login only after a failed refresh. The natural place for them is the login call itself.

I add a public overload `LoginAsync(string? loginHint, string? prompt, CancellationToken cancellationToken = default)`. The existing `LoginAsync(CancellationToken)` becomes a one-line forward to it with two nulls. `LoginAsync()` keeps forwarding to the cancellation-token overload. Both keep their signatures, so the interface they implement is still satisfied. The authentication builder constructs the client and hands it on as an `ILogin`, and the sign-in test calls `LoginAsync()`; both keep compiling and behaving as before. There is no overload ambiguity. `LoginAsync(default)` has exactly one single-argument candidate, and the new method needs at least two arguments.

I also considered taking the hint and prompt in the constructor, with optional trailing parameters so existing constructor calls still compile. That ties them to the client instance, while the client already rebuilds the listener and the `OidcClient` per call precisely so each login stands alone. A forced login after a failure is a decision about one attempt, not about the object. The method is the right seam.

The values travel as front-channel extra parameters on a `LoginRequest`. That is the library's own mechanism for adding query parameters to the authorize URL. `Parameters` comes from `Duende.IdentityModel.Client` and `LoginRequest` from `Duende.IdentityModel.OidcClient`, and both namespaces are already imported. A private static `CreateLoginRequest` builds the request. It returns null when neither value is present, so the no-argument path passes exactly the same `null` to `OidcClient.LoginAsync` as today, rather than an empty request that the library might treat differently.

Blank input counts as absent. A `loginHint` of null, empty or whitespace is dropped, and any other hint is trimmed and sent. I do not validate the hint's format further. OIDC treats it as an opaque string the provider interprets, and a user id, an email or an opaque token are all legitimate.

The prompt gets stricter handling, because a typo there is silently ignored by some providers and rejected by others. Either way the mistake surfaces late, in the browser. OpenID Connect Core defines `prompt` as a space-separated list drawn from `none`, `login`, `consent` and `select_account`, and `none` must not be combined with any other value. I keep those four values in a static `HashSet<string>` with ordinal comparison, next to the existing `_algorithms` array, because the values are case-sensitive. `NormalizePrompt` splits on spaces, drops empty entries and rejects anything not in the set. It collapses duplicates and rejects `none` mixed with others, then joins the result with single spaces.

Validation errors throw `ArgumentException` with `nameof(prompt)`. That is the usual contract for a bad argument, and it differs from the `AuthenticationException` the method throws for a provider-side failure. That difference is the point: a caller's typo should not look like a refused login. The validation runs at the top of the new method, before `CreateLocalHostCallbackListener`. An invalid prompt therefore never binds a port or opens a browser, and the listener's `using` scope is never entered.

Under the current lines, `LoginAsync(CancellationToken.None)` calls `OidcClient.LoginAsync(null, CancellationToken.None)`. Under the new lines the same call forwards `(null, null, CancellationToken.None)`. `CreateLoginRequest` finds no parameters and returns null, and `OidcClient.LoginAsync(null, CancellationToken.None)` is called exactly as before.

A second example: `LoginAsync(" employee-42 ", "select_account  login select_account")`. The parameters become `login_hint=employee-42` and `prompt=select_account login`: the hint is trimmed, the double space is ignored and the repeated value collapses. A prompt of `"none login"` throws `ArgumentException` with the message "The prompt value 'none' cannot be combined with other values.". A prompt of `"Login"` throws "Unsupported prompt value 'Login'." because the comparison is ordinal. A whitespace-only prompt is treated as absent.

The rest of `LoginAsync` stays as it is. The failure branch still builds "Login failed: …", logs the warning and throws `AuthenticationException`, and success still goes through `TokenResponse.FromLoginResult`. The file header describes what a call does, so I extend it to say that a caller may pass a login hint and a prompt. No existing comment becomes false: the listener-disposal comment still holds for the new method body.

Tests should pin down several things. The parameterless and token-only overloads must still pass a null request; a browser double that records the start URL can assert that neither `login_hint` nor `prompt` appears. A hint and a prompt must both appear in the authorize URL, with the hint trimmed. Duplicate prompt values must collapse. An unknown value and `none` mixed with another value must throw `ArgumentException` before the browser double is ever invoked. Case must matter. A provider-side refusal with a prompt set must still surface as `AuthenticationException`, just like the existing refusing-browser test.

@@ -3,8 +3,9 @@
  * a localhost callback listener that acts as its browser. The constructor checks the configuration
  * with PkceClientConfigurationValidator before it stores its dependencies. Each LoginAsync call
  * opens a new listener and builds a new OidcClient around it, with endpoints, issuer and signing
- * keys taken from configuration and the JWKS service. A successful result becomes a TokenResponse,
- * and a failed one becomes an AuthenticationException.
+ * keys taken from configuration and the JWKS service. A caller may also pass a login hint and an
+ * OpenID Connect prompt value, which are sent on the authorize request. A successful result becomes
+ * a TokenResponse, and a failed one becomes an AuthenticationException.
  */
 using System.Threading;
 using Duende.IdentityModel.Client;
@@ -23,6 +24,12 @@
     /// array.
     /// </summary>
     private static readonly string[] _algorithms = new[] { "RS256" };
+
+    /// <summary>
+    /// The prompt values defined by OpenID Connect Core. A prompt is a space-separated list of
+    /// these, compared case-sensitively; "none" may not be combined with any other value.
+    /// </summary>
+    private static readonly HashSet<string> _promptValues = new(StringComparer.Ordinal) { "none", "login", "consent", "select_account" };
 
     private readonly IBrowser _browser;
     private readonly Config.IOidcConfig _config;
@@ -103,12 +110,22 @@
 
     public Task<TokenResponse?> LoginAsync() => LoginAsync(default);
 
-    public async Task<TokenResponse?> LoginAsync(CancellationToken cancellationToken)
+    public Task<TokenResponse?> LoginAsync(CancellationToken cancellationToken) => LoginAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Runs the login with an optional login hint and prompt, sent as the login_hint and prompt
+    /// parameters of the authorize request. Null or blank values are left out. The prompt is
+    /// checked before the listener opens, so an unsupported value throws ArgumentException
+    /// without starting a login.
+    /// </summary>
+    public async Task<TokenResponse?> LoginAsync(string? loginHint, string? prompt, CancellationToken cancellationToken = default)
     {
+        var loginRequest = CreateLoginRequest(loginHint, prompt);
+
         // The listener is disposed when the method exits, whether the login succeeded or threw.
         using var listener = CreateLocalHostCallbackListener();
 
-        var loginResult = await (await CreateOidcClientAsync(listener).ConfigureAwait(false)).LoginAsync(null, cancellationToken).ConfigureAwait(false);
+        var loginResult = await (await CreateOidcClientAsync(listener).ConfigureAwait(false)).LoginAsync(loginRequest, cancellationToken).ConfigureAwait(false);
         if (loginResult.IsError)
         {
             // Trim drops the trailing space when the description is null. For example, error
@@ -122,8 +139,59 @@
     }
 
     /// <summary>
+    /// Builds the request passed to OidcClient. With neither a hint nor a prompt it returns null,
+    /// so OidcClient uses its default request and the authorize URL carries no extra parameters.
+    /// </summary>
+    private static LoginRequest? CreateLoginRequest(string? loginHint, string? prompt)
+    {
+        var parameters = new Parameters();
+
+        if (!string.IsNullOrWhiteSpace(loginHint))
+        {
+            parameters.Add("login_hint", loginHint.Trim());
+        }
+
+        var normalizedPrompt = NormalizePrompt(prompt);
+        if (normalizedPrompt is not null)
+        {
+            parameters.Add("prompt", normalizedPrompt);
+        }
+
+        return parameters.Count == 0 ? null : new LoginRequest { FrontChannelExtraParameters = parameters };
+    }
+
+    /// <summary>
     /// Passes the effective redirect port, which may be null, the success message in the
     /// response-file argument, and the redirect timeout in seconds.
     /// </summary>
     private PkceLocalHostCallbackListener CreateLocalHostCallbackListener() => new(_config.EffectiveRedirectPort, _browser, _config.AuthSuccessMessage, _config.AuthRedirectTimeoutSeconds, _loggerFactory);
+
+    /// <summary>
+    /// Splits the prompt on spaces, rejects values that OpenID Connect does not define and
+    /// collapses duplicates. For example, "select_account  login select_account" gives
+    /// "select_account login". A blank prompt gives null.
+    /// </summary>
+    private static string? NormalizePrompt(string? prompt)
+    {
+        if (string.IsNullOrWhiteSpace(prompt))
+        {
+            return null;
+        }
+
+        var values = prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.Ordinal).ToArray();
+        foreach (var value in values)
+        {
+            if (!_promptValues.Contains(value))
+            {
+                throw new ArgumentException($"Unsupported prompt value '{value}'.", nameof(prompt));
+            }
+        }
+
+        if (values.Length > 1 && values.Contains("none", StringComparer.Ordinal))
+        {
+            throw new ArgumentException("The prompt value 'none' cannot be combined with other values.", nameof(prompt));
+        }
+
+        return string.Join(' ', values);
+    }
 }
